Terrain mesh reuse can remember a rebuild that never happened. When another mod's prefix cancels a collision or render rebuild, our prefix steps aside, but the postfix still records the tile's current heights and meshes as if vanilla had just built them. If that mod only deferred the rebuild, or filled the mesh in its own way, the next rebuild from the same heights keeps a mesh built from older terrain, which gives stale collision or visuals. A cancelled rebuild should leave nothing remembered, and the tile's next rebuild should be a full one. The built counters should also stop counting rebuilds that never ran.

Each rebuild method has a prefix and a postfix. The prefix hands the postfix one bool in `__state`, and that bool means "the mesh was kept". `ColPre` and `RenPre` return false right away when `__runOriginal` is already false, which means some earlier prefix cancelled the rebuild. The comment there says that in this case nothing is kept or remembered. The first half of that holds. The second half does not. `__state` is still false on that path, so `ColPost` and `RenPost` take it for an ordinary vanilla build. `ColPost` copies `m_heights`, the width, the scale and the corner biomes into the tile's record, and `RenPost` copies `m_heights`; both take the current mesh reference and bump `sColBuilt` or `sRenBuilt`.

The root cause is that the bool has only two values for three outcomes: the vanilla rebuild ran, we kept the mesh, or someone else cancelled the rebuild. The cancelled case falls in with "ran", and that is the wrong group. Nothing we can trust was built from the heights the postfix now records.

Here is a concrete case. A tile was built from heights H1 with collision mesh M. That is recorded, so `k.heights` holds H1 and `k.col` is M. The terrain changes to H2 and the tile rebuilds, but a rival prefix cancels it, perhaps to defer the work to a later frame. Today `ColPost` records H2 against M, even though M still holds H1 geometry. At the next rebuild the heights are still H2. `ColPre` finds `k.col == m_collisionMesh`, and `Same` compares H2 with H2, so it keeps M. The tile now has H1 collision on H2 terrain. The render side works the same way once the kept collision sets `colOk`. With the fix, the cancelled rebuild drops the tile's record. The next rebuild finds no entry in `kept`, runs vanilla in full and records H2 against a mesh that was really built from H2.

How could a rival prefix be active at all? `Patch` stands down if another mod patches either rebuild method at start. Later patches are probably caught only by the 2 s `Recheck`, and only with `lateOn` set. Between two checks, or with `lateOn` off, our prefix runs alongside theirs. That is the window this fix covers.

I am replacing the bool with a small private enum of three values: Build, Keep and Skip. Each prefix sets exactly one, and each postfix records only on Build. There is another option. The postfix could take `__runOriginal` itself and stop when it is false, because our own keep path also stops the original. I prefer the explicit state. It keeps the decision in one place, the prefix, and passes it to the postfix of the same call through the same `__state` channel the file already uses. It also doesn't make the postfix depend on how the final `__runOriginal` value is reported after several prefixes. Harmony accepts any type for `__state` as long as the prefix `out` type and the postfix parameter type match, so both pairs change together.

Not recording is only half the fix. On a cancelled rebuild the old record can also be wrong. The rival may have rewritten the same Mesh object in place. If so, `k.col` still equals `m_collisionMesh`, `Same` still matches the old heights if the terrain returns to them, and we would keep a mesh whose contents we never built. So the Skip path also forgets the tile. I add a small helper that removes the tile from `kept`, and `ClearPost` now calls it, because it already did exactly that inline. The helper does not touch `sForgot`. That counter stays tied to terrain-edit forgets in `EditPost`, and the tests pin its exact values across edit scenarios.

The two rebuilds within one tile rebuild interact. If the collision rebuild is cancelled and forgotten, the render prefix that follows finds no entry. It therefore rebuilds normally, and `RenPost` starts a fresh record that holds only render data. On the next rebuild `ColPre` sees `k.col == null` and does a full build, which is the wanted result. If the collision rebuild runs but the render rebuild is cancelled, the tile is forgotten and the next rebuild is full again. That costs one tile's remembered state, which is cheap next to the risk of a stale mesh. A stale `colOk` cannot leak either, because a forgotten tile has no record to carry it.

The Skip path runs even when `live` is off or `Paused` is set. In those states `kept` has already been cleared by the setting handler or by `Recheck`, so the removal finds nothing. The helper also returns early when `kept` is empty, as `ClearPost` already did.

Callers will notice only the statistics. `sColBuilt` and `sRenBuilt` no longer go up for rebuilds that another prefix cancelled, and those are exactly the rebuilds that were never built. Kept counts, `sForgot`, `Paused` and every log text stay as they are. The in-code comment in the prefixes now describes both halves truthfully. I am also extending the header comment at the top so that it states the cancelled-rebuild rule next to the reuse rule.

I checked whether anything else assumed a bool state. The only readers are the two postfixes. The early return when a mesh is kept becomes `__state != Step.Build`, which also covers Skip. `ColPost` still resets `colOk` on a real build. `RenPre` still consumes `colOk` before its checks, so the pairing of one kept collision with one render decision does not change.

A test should pin the scenario above. It patches a rival prefix that returns false on `RebuildCollisionMesh` after startup, with late conflict checking off so that nothing pauses. It builds a tile, changes the heights, and triggers a rebuild that the rival cancels. It then removes the rival and rebuilds with unchanged heights. Today that last rebuild counts as kept. After the fix it must raise `sColBuilt` by one and leave `sColKept` alone, and the cancelled rebuild must not have raised `sColBuilt` at all. A second case should cancel only the render rebuild. It should check that the following rebuild from the same heights runs both meshes in full rather than keeping either one.

Existing tests that run without a rival should see no change. Every path where `__runOriginal` is true behaves exactly as before, with Build in place of false and Keep in place of true.

@@ -7,7 +7,8 @@
 namespace ValheimPerformanceFixes.Lean
 {
     // 21. Terrain Mesh Reuse: a tile rebuilt from exactly the same heights, size and biomes keeps the
-    // collision and render meshes it already has.
+    // collision and render meshes it already has. A rebuild that another mod's prefix cancels is
+    // never remembered, and the tile's next rebuild is a full one.
     internal static class MeshKeep
     {
         internal static int sColKept, sRenKept, sColBuilt, sRenBuilt, sForgot;
@@ -21,6 +22,20 @@
         private static MethodInfo colM, renM;
         private static readonly Dictionary<Heightmap, Kept> kept = new Dictionary<Heightmap, Kept>();
         private static readonly List<Heightmap> keptGone = new List<Heightmap>();
+
+        // What a prefix decided, handed to the postfix of the same rebuild.
+        private enum Step
+        {
+            /// <summary>The vanilla rebuild runs and what it built is remembered.</summary>
+            Build,
+            /// <summary>The mesh already on the tile is kept; nothing runs.</summary>
+            Keep,
+            /// <summary>
+            /// Another prefix cancelled the rebuild; the mesh may be left as it was or changed
+            /// outside vanilla, so nothing may be remembered from it.
+            /// </summary>
+            Skip
+        }
 
         // What a tile's meshes were built from.
         private sealed class Kept
@@ -71,11 +86,17 @@
             Lean.L("terrain mesh reuse patched (enabled=" + live + ")");
         }
 
-        private static bool ColPre(Heightmap __instance, out bool __state, bool __runOriginal)
-        {
-            __state = false;
-            // Another prefix cancelled the rebuild, so nothing is kept or remembered either.
-            if (!__runOriginal) return false;
+        private static bool ColPre(Heightmap __instance, out Step __state, bool __runOriginal)
+        {
+            __state = Step.Build;
+            // Another prefix cancelled the rebuild, so nothing is kept or remembered either, and
+            // what was remembered no longer describes the tile's mesh: its next rebuild is full.
+            if (!__runOriginal)
+            {
+                __state = Step.Skip;
+                Forget(__instance);
+                return false;
+            }
             if (!live || Paused) return true;
             Kept k;
             if (!kept.TryGetValue(__instance, out k)) return true;
@@ -85,13 +106,14 @@
             if (k.col == null || k.col != __instance.m_collisionMesh || !Same(k, __instance)) return true;
             k.colOk = true;
             sColKept++;
-            __state = true;
+            __state = Step.Keep;
             return false;
         }
 
-        private static void ColPost(Heightmap __instance, bool __state)
-        {
-            if (__state || !live || Paused) return;
+        private static void ColPost(Heightmap __instance, Step __state)
+        {
+            // Only a rebuild that really ran is remembered.
+            if (__state != Step.Build || !live || Paused) return;
             Kept k = Get(__instance);
             k.heights = Copy(__instance.m_heights, k.heights);
             k.width = __instance.m_width;
@@ -102,10 +124,17 @@
             sColBuilt++;
         }
 
-        private static bool RenPre(Heightmap __instance, out bool __state, bool __runOriginal)
-        {
-            __state = false;
-            if (!__runOriginal) return false;
+        private static bool RenPre(Heightmap __instance, out Step __state, bool __runOriginal)
+        {
+            __state = Step.Build;
+            // As for the collision mesh: a cancelled render rebuild leaves a mesh nothing here
+            // built, so the tile starts over.
+            if (!__runOriginal)
+            {
+                __state = Step.Skip;
+                Forget(__instance);
+                return false;
+            }
             if (!live || Paused) return true;
             Kept k;
             if (!kept.TryGetValue(__instance, out k)) return true;
@@ -115,13 +144,13 @@
             if (!colOk || k.ren == null || k.ren != __instance.m_renderMesh) return true;
             if (Lean.renCheckOn.Value && !SameHeights(k.renHeights, __instance.m_heights)) return true;
             sRenKept++;
-            __state = true;
+            __state = Step.Keep;
             return false;
         }
 
-        private static void RenPost(Heightmap __instance, bool __state)
-        {
-            if (__state || !live || Paused) return;
+        private static void RenPost(Heightmap __instance, Step __state)
+        {
+            if (__state != Step.Build || !live || Paused) return;
             Kept k = Get(__instance);
             k.renHeights = Copy(__instance.m_heights, k.renHeights);
             k.ren = __instance.m_renderMesh;
@@ -138,7 +167,13 @@
 
         private static void ClearPost(Heightmap __instance)
         {
-            if (kept.Count > 0) kept.Remove(__instance);
+            Forget(__instance);
+        }
+
+        // Drops what was remembered for a tile, so its next rebuild is a full one.
+        private static void Forget(Heightmap hm)
+        {
+            if (kept.Count > 0) kept.Remove(hm);
         }
 
         private static Kept Get(Heightmap hm)
